Two comparisons that say the same thing from opposite sides, such as a < b and b > a, are treated as different expressions, although a = b already matches b = a. Equality should recognise such pairs for <, >, <= and >=, so that equivalent conditions are not taken for distinct ones.

The last step of Equals, reached once the base comparison has failed, accepts swapped children only when the operator is commutative and both nodes carry the same Text. That suits = and <>, which the comment there mentions. An ordering comparison can never profit from it: swapping its operands also turns the operator round, so the equivalent node has a different Text and the same-text condition rejects it.

Take a < b against b > a. Today the texts "<" and ">" differ, so the final expression is false whatever the children are. With the mirrored pair accepted there, the operator condition holds, a is compared with the other node's second child and b with its first, and the result is true. By contrast, a < b against b < a has to stay unequal: the texts are the same, but "<" is no mirror of itself and is not commutative.

Simply adding the four operators to the commutative set would be wrong, because that set goes together with the same-text check and would make a < b equal b < a. I prefer a separate small check on the pair of texts, joined to the existing condition by an or, so the child comparison is shared and the rule for = and <> stays as it is. The pairs have to be listed in both directions, otherwise equality would depend on which node is asked. Strict and non-strict forms must not mix: a < b and b >= a remain different.

The header comment says everything else falls back to the base comparison, so it needs to mention the mirrored case. Since operands of a flattened chain are matched as a multiset, comparisons inside such chains should probably benefit too. If nodes are hashed anywhere, it still has to be checked that mirrored nodes hash alike. Tests should pin down all four operators in both directions, plus a < b against b < a and against b >= a as unequal.

@@ -2,8 +2,9 @@
  * Compares two-operand operator nodes for equality while treating some operators as
  * order-independent. For operators whose chains can be regrouped, Equals uses GetExpressionNodes
  * to gather the operands of a whole run of the same operator and matches them as a multiset. For
- * the other commutative operators it also accepts the two children in swapped order. Anything else
- * falls back to the base comparison.
+ * the other commutative operators it also accepts the two children in swapped order, and for <, >,
+ * <= and >= it does so against the mirrored operator. Anything else falls back to the base
+ * comparison.
  */
 using System;
 using System.Collections.Generic;
@@ -76,10 +77,10 @@
             }
 
             // Reached for commutative operators that are not flattened, such as = and <>, once the
-            // base comparison has failed: a = b equals b = a. Only Childs[0] and Childs[1] are
-            // read.
-            return compareNode != null && IsCommunicative() &&
-                Text == compareNode.Text &&
+            // base comparison has failed: a = b equals b = a. Ordering comparisons match their
+            // mirror image, so a < b equals b > a. Only Childs[0] and Childs[1] are read.
+            return compareNode != null &&
+                ((IsCommunicative() && Text == compareNode.Text) || IsMirrorOf(compareNode.Text)) &&
                 Childs[0].Equals(compareNode.Childs[1]) &&
                 Childs[1].Equals(compareNode.Childs[0]);
         }
@@ -141,6 +142,17 @@
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Verifies if operator is the mirror image of the other one (x &lt; y = y &gt; x).
+        /// </summary>
+        private bool IsMirrorOf(string otherText)
+        {
+            return (Text == "<" && otherText == ">") ||
+                (Text == ">" && otherText == "<") ||
+                (Text == "<=" && otherText == ">=") ||
+                (Text == ">=" && otherText == "<=");
         }
 
         /// <summary>
